When a supplier shop fails validation, the messages never say which accounts are involved. A sub-account is refused without saying what to enter instead. If the authorisation code belongs to a different account, the user is not told which one. A slip in letter case or outer spaces is reported as a wrong authorisation code, which sends people off to fetch another one.

Please have these messages name the main account to use, or the authorised account beside the entered one, and report a mere case or space slip against the account field. What passes or fails must stay the same.

The supplier check already knows more than it tells the user. When the entered account contains a colon, it refuses with a fixed sentence saying that only the main account may be used. When the platform answers with a login user, it refuses a wrong user type or a nick that differs from the account, again with fixed sentences. In each case the account names are at hand in Acount or in LoginUser.Nick, yet none of them reaches the message.

The mismatch case costs the user most. The present text says that account and code do not match and asks the user to log in with the current supplier account to get a fitting code. Somebody whose browser is signed in to another account can follow that advice and fetch the same kind of code again. Naming the account the code really belongs to shows at once which login was active.

The user type refusal has a related awkwardness. It comes before the nick comparison, so the type it judges is that of the account behind the code, while the text says that the entered account is not a supplier account. If the two differ, the user is looking at the wrong name. I could swap the two checks, but that changes which error and which field win for inputs that fail both. Adding the two names to the existing text clears up the confusion and leaves the order alone.

For sub-accounts the answer can be worked out from the input: everything before the first colon is the main account. With Acount "a:b" the present message stops at "不能用子账号"; the new one goes on with "。请改填主账号“a”". I only suggest the name and do not shorten the account silently, because the user should see and confirm which account the shop is saved with. An input such as ":b" has nothing before the colon, so the suggestion is left out and the old sentence stands by itself.

The third situation is a near miss. Take Acount "Shop" and a returned Nick "shop", with user type "2". Under the present condition the strings are unequal and there is no "shop:" at the start of the account, so the result is the mismatch text on the AuthCode field. That points at the wrong thing, since a new code for the same login would bring back the same nick and fail again. The new branch answers "供应商账号与授权码所属账号仅大小写或首尾空格不同，请改填“shop”" and puts it on the Acount field, where the correction has to be made.

I considered accepting such near misses outright. That would change what counts as a valid shop, and the account as typed is probably stored and compared elsewhere, so a differently spelled value could cause trouble later. Refusing it with the exact spelling to enter is the smaller step and keeps the outcome of validation as it is. The comparison that finds a near miss therefore only picks the wording and the field, and it runs only after the ordinary comparison has already failed.

The ordinary comparison moves into IsSameAccount, because the hint needs the same answer as the check. It is the plain negation of the present condition: equal strings, or an account that starts with the nick and a colon. I keep the same IndexOf call and the same separator, so no input moves from one side to the other. With two separate copies, a hint could one day claim a difference that the check does not see.

GetLoginAccountHint returns nothing when the nick is empty or when both accounts are the same. So if the entered account itself has the wrong user type, the user reads exactly today's sentence, with no redundant pair of identical names. For Acount "a", Nick "b" and user type "1", today's text is followed by a new line that names “b” as the owner of the code and “a” as the account entered. The field stays Acount there. With user type "2" the same pair gets the mismatch text plus that line, and the field stays AuthCode.

A missing nick needs care. Today a null Nick ends in the mismatch message, because it is unequal to the account and a bare colon cannot be found in an account without one. IsSameAccount gives false for it as well, the static string.Equals copes with null and gives false, and the hint is empty. The result is the old mismatch text without an empty pair of quotes, which is what I want.

The names stand in quotation marks on purpose, since a trailing space would otherwise be invisible in the line that compares them. The near-miss test trims the entered account and ignores case with an ordinal comparison, so it does not depend on the machine's language settings. Whether the shared default check already strips spaces still has to be checked; if it does, only the letter-case half of this branch is ever reached, and nothing breaks.

The checker is registered under IShopSupplierService and IShopService, and nothing in how it is called has to change. Callers do get longer texts, and for near misses a different text on a different field. I keep the existing sentences word for word at the start of the extended messages, so code that looks for one of them as a beginning still finds it. A caller comparing a whole message for equality would notice, which I think is unlikely but worth a quick search. The opening comment of the file also needs a sentence, as it describes how errors are reported.

Tests should pin the texts and fields for "a:b", "a:b:c" and ":b", where the second also suggests “a”. With a stubbed platform answer they should cover a different nick with a good and with a bad user type, the same nick with a bad type, a nick differing only in case, one differing only by a trailing space in the account, and a null nick. One more case should confirm that an exact match with user type "2" or "3" still gives null.

@@ -2,8 +2,9 @@
  * Validates a supplier shop. After the shared default checks, it rejects sub-accounts and a
  * missing AuthCode, then calls the distribution login-user API through a handler URL signed with a
  * time-based password. It checks that the returned user is a supplier whose nick matches the
- * account. Errors are attached to the Acount or AuthCode field, and on success the message is null
- * rather than empty.
+ * account. Errors are attached to the Acount or AuthCode field. They name the main account when a
+ * sub-account was entered, and the authorised account when it differs from the entered one. On
+ * success the message is null rather than empty.
  */
 namespace Renrafen.ToolBox.Business.Service.Shop
 {
@@ -47,7 +48,7 @@
             // the auth code is checked.
             if (shop.Acount.IndexOf(":") >= 0)
             {
-                message = "配置天猫供应商商时，只能用主账号，不能用子账号";
+                message = "配置天猫供应商商时，只能用主账号，不能用子账号" + this.GetMainAccountHint(shop.Acount);
                 shop.SetErrInfo(message, "Acount");
                 return message;
             }
@@ -64,6 +65,21 @@
                 shop.SetErrInfo(message, null);
             }
             return message;
+        }
+
+        /// <summary>
+        /// Names the main account of an entered sub-account, to be appended to the sub-account
+        /// message; for example, "a:b" suggests "a". The account must contain a ':'. Nothing is
+        /// suggested when there is no text before the first ':'.
+        /// </summary>
+        private string GetMainAccountHint(string account)
+        {
+            string mainAccount = account.Substring(0, account.IndexOf(":")).Trim();
+            if (string.IsNullOrEmpty(mainAccount))
+            {
+                return string.Empty;
+            }
+            return "。请改填主账号“" + mainAccount + "”";
         }
 
         private string CheckTaobaoApp(ShopViewEntity shop)
@@ -129,15 +145,23 @@
                 // Only user types "2" and "3" count as suppliers.
                 if ((response.LoginUser.UserType != "2") && (response.LoginUser.UserType != "3"))
                 {
-                    errInfo = "供应商账号输入错误，该账号不是天猫供销平台供应商账号。请重新输入";
+                    errInfo = "供应商账号输入错误，该账号不是天猫供销平台供应商账号。请重新输入" + this.GetLoginAccountHint(response.LoginUser.Nick, shop.Acount);
                     shop.SetErrInfo(errInfo, "Acount");
                     return errInfo;
                 }
                 // The nick must equal Acount or be its prefix before ':'. Since sub-accounts were
                 // rejected earlier, Nick "a" passes only with Acount "a".
-                if ((response.LoginUser.Nick != shop.Acount) &&( shop.Acount.IndexOf(response.LoginUser.Nick + ":") != 0 ))
-                {
-                    errInfo = "供应商帐号和授权码不匹配。" + Environment.NewLine + "请务必使用当前的供应商帐号登录淘宝，以获取与当前帐号匹配的授权码!";
+                if (!this.IsSameAccount(response.LoginUser.Nick, shop.Acount))
+                {
+                    // A slip in letter case or outer spaces has to be corrected in the account;
+                    // another auth code would fail in the same way.
+                    if (this.IsNearlySameAccount(response.LoginUser.Nick, shop.Acount))
+                    {
+                        errInfo = "供应商账号与授权码所属账号仅大小写或首尾空格不同，请改填“" + response.LoginUser.Nick + "”";
+                        shop.SetErrInfo(errInfo, "Acount");
+                        return errInfo;
+                    }
+                    errInfo = "供应商帐号和授权码不匹配。" + Environment.NewLine + "请务必使用当前的供应商帐号登录淘宝，以获取与当前帐号匹配的授权码!" + this.GetLoginAccountHint(response.LoginUser.Nick, shop.Acount);
                     shop.SetErrInfo(errInfo, "AuthCode");
                     return errInfo;
                 }
@@ -146,6 +170,36 @@
             return errInfo;
         }
         
+
+        /// <summary>
+        /// Tells whether the entered account is the returned nick or one of its sub-accounts.
+        /// </summary>
+        private bool IsSameAccount(string nick, string account)
+        {
+            return nick == account || account.IndexOf(nick + ":") == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entered account equals the returned nick once letter case and outer
+        /// spaces are ignored. It only selects the message and never lets an account pass.
+        /// </summary>
+        private bool IsNearlySameAccount(string nick, string account)
+        {
+            return string.Equals(nick, account.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the account the auth code belongs to beside the entered one, on a line of its own.
+        /// Nothing is returned when the nick is missing or both are the same account.
+        /// </summary>
+        private string GetLoginAccountHint(string nick, string account)
+        {
+            if (string.IsNullOrEmpty(nick) || this.IsSameAccount(nick, account))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "授权码所属账号：“" + nick + "”，当前填写的账号：“" + account + "”";
+        }
 
         /// <summary>
         /// Builds the same time-based password as elsewhere: a fixed prefix plus the minutes since
